When the coupon wizard cannot create one of its coupon types, the error does not say which type failed. If no coupon types exist at all, the wizard is built with nothing to choose. Both cases should fail with a message that states the problem.

For each factory item, BuildCouponsCtrl calls item.CreateCouponCtrl() and then item.CreateCoupon() with nothing around them. An exception from either call leaves the method as it was thrown, so its message describes the low-level fault but not the coupon type. The loop knows that type, because item.Text is already at hand. The second gap is after the loop: if there are no items, the method still resumes layout and sizes couponsCtrlsConainter from maxWidth and maxHeight, although no control has contributed to them.

I wrap only the two creation calls and throw an InvalidOperationException that carries item.Text and the original message, with the original exception as InnerException. Skipping the broken type and continuing would keep the wizard alive, but it would hide the fault and quietly shorten the list of choices. After the loop, an empty tableLayoutPanel.Controls means that no radio button was added, so I throw there as well, before the size is used. A wizard without coupon types probably cannot finish its work anyway.

Suppose an item with the text "Discount" throws a FormatException with the message "Bad value" from CreateCoupon(). Today the caller gets that FormatException and only "Bad value". With the change it gets an InvalidOperationException reading: Cannot create coupon type "Discount": Bad value. With an empty item list, today the method runs on to the Size assignment; afterwards it stops with "No coupon types are available.".

The CouponWizardDlg constructor calls BuildCouponsCtrl, so both exceptions surface when the dialog is constructed. Code that catches a specific exception type around that constructor would have to look at InnerException instead, which still has to be checked. When every type is created, the order of the two calls and the registration in m_coupons stay the same. A test should pin down the type name in the message, the preserved inner exception for a failure in either call, and the empty list.

@@ -593,8 +593,19 @@
         tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tableLayoutPanel.Controls.Add(radioButton, 0, rowIndex++);
 
-        CouponCtrl ctrl = item.CreateCouponCtrl();
-        Coupon prototype = item.CreateCoupon();
+        CouponCtrl ctrl;
+        Coupon prototype;
+        try
+        {
+          ctrl = item.CreateCouponCtrl();
+          prototype = item.CreateCoupon();
+        }
+        catch (Exception ex)
+        {
+          // Указываем, какой именно тип купона не удалось создать
+          throw new InvalidOperationException(
+            String.Format("Cannot create coupon type \"{0}\": {1}", item.Text, ex.Message), ex);
+        }
         m_coupons.Add(radioButton, new CouponPair(prototype, ctrl));
         couponsCtrlsConainter.Controls.Add(ctrl);
         ctrl.Location = new Point(0, 0);
@@ -629,6 +640,11 @@
                       }
                     }
                   };
+      }
+      // Без типов купонов выбирать в диалоге нечего
+      if (tableLayoutPanel.Controls.Count == 0)
+      {
+        throw new InvalidOperationException("No coupon types are available.");
       }
       couponsCtrlsConainter.ResumeLayout(true);
       tableLayoutPanel.ResumeLayout(true);
